Loading a record into an object that already holds values keeps the old value of any field that is now empty in the data. A cleared comment, flag or status therefore still appears set on the object. After a load, every field that can be empty should be empty when the data says so. Null for the record ID or job ID must stay harmless during a load.

The indexer's setter begins with a guard that returns whenever the value is null and IsLoading is true, before it looks at memberName. On a freshly constructed object this does no harm, because a string or nullable field already starts at null. It goes wrong when the object holds something from before. If `_comments` is "call back" and a load passes null for it, the setter returns and the field still reads "call back". The object then claims a value that the data no longer has.

The guard has a sound reason behind it, though. `_recordID` and `_jobID` are plain ints, and `(int)value` on a null throws NullReferenceException, as the comment on the setter says. So I can't simply delete the check; a load that supplies null for `_jobID` would start to fail. The real fault is that protection needed by two int fields is applied to all fourteen, including twelve that can store null perfectly well.

I want the guard to let null through only for members that can hold it. A small private lookup by field name, in the same switch style as the indexer, answers that. The other obvious route is to drop the early return and put a check on the two int cases. That also changes what happens to an unknown name: today a null for an unlisted member is silently ignored during a load, and without the early return it would fall through to the default case and could throw. Listing the nullable names explicitly keeps unknown names on the ignored side. The cost is one more list to maintain: a nullable field added later and forgotten there simply keeps the present behaviour of dropping nulls during a load.

With the new condition, null for `_comments` while loading reaches the assignment, so "call back" becomes null. Likewise `_pendingRecStatusNo` holding 3 becomes null rather than staying 3. Null for `_jobID` holding 5 still returns early and leaves 5. Outside loading the condition is false as before, so null still clears the nullable fields and still throws for the two ints. Non-null values never meet the guard at all. The import code looks up a User1 by the staged item's User1ID and sets its status to 3, so a leftover value in either field could mislead it if staged objects are ever loaded again.

One thing still has to be checked in the base class: whether any load passes null for a column it did not fetch, since such a null would now clear the field. A test should put the object into its loading state, assign null through IObjectHelper to a populated string, a populated nullable and `_jobID`, and expect the first two to be null and the last unchanged. A null for an unlisted name in the same state should still pass quietly. The comments that describe nulls as always dropped during a load have to be corrected too.

@@ -3,8 +3,9 @@
  * keyed by its record ID. Typed public properties wrap the fields. Each setter acts only when the
  * new value differs, and it brackets the assignment with OnPropertyChanging (which gets the old
  * value and the backing-field name) and OnPropertyChanged. A string-keyed IObjectHelper indexer
- * reads and writes the same fields by field name without raising those notifications. Its setter
- * ignores null while IsLoading is true. GetPrimaryKeyMember names "_recordID", a name the indexer
+ * reads and writes the same fields by field name without raising those notifications. While
+ * IsLoading is true, its setter stores null in the string and nullable fields and ignores null for
+ * any other name. GetPrimaryKeyMember names "_recordID", a name the indexer
  * accepts, and GetPrimaryKeyValue returns that field's value.
  */
 using System;
@@ -351,6 +352,32 @@
 
         #region IObjectHelper implementation
         /// <summary>
+        /// Tells whether the named backing field can hold null. The int fields _recordID and _jobID
+        /// cannot, and an unknown name also yields false.
+        /// </summary>
+        private static bool IsNullableMember(string memberName)
+        {
+            switch (memberName)
+            {
+                case "_name":
+                case "_comments":
+                case "_monthlyRedFlag":
+                case "_yearlyRedFlag":
+                case "_weeklyRedFlag":
+                case "_excludeUnrestricted":
+                case "_User1ID":
+                case "_userInactive":
+                case "_dynamicFilterOption":
+                case "_userSiteID":
+                case "_userLocalID":
+                case "_pendingRecStatusNo":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Maps backing-field names, with their underscore and exact casing, to the fields
         /// themselves. An unknown name in the getter throws a plain Exception that carries the
         /// name; for example, "RecordID" fails because only "_recordID" is listed.
@@ -381,15 +408,16 @@
                 }
             }
             // Writes go straight to the fields, so they bypass the change calls made by the public
-            // setters. A null is dropped while IsLoading is true, and the field keeps its current
-            // value. Otherwise each cast unboxes to the exact type: a boxed int passed for
+            // setters. While IsLoading is true, a null clears a string or nullable field, so a
+            // reload leaves no old value behind, but it is dropped for any other name.
+            // Otherwise each cast unboxes to the exact type: a boxed int passed for
             // _excludeUnrestricted throws InvalidCastException, while a boxed short works. Null
             // outside loading works for strings and nullables, but it throws
             // NullReferenceException for _recordID and _jobID.
             set
             {
                 //Loading FIX
-                if (value == null && this.IsLoading) return;
+                if (value == null && this.IsLoading && !IsNullableMember(memberName)) return;
                  switch (memberName)
                 {
                     case "_recordID": _recordID = (int)value; break;
